The file history handler is tied for life to the one file it receives when it is created. A handler that outlives the selection, such as one bound once to a window, keeps showing the history of a stale file, and its command stays enabled when nothing is selected. Let a handler be created so that it works on whichever file is current each time it is used. Its command should be enabled only while there is such a file, and running it without one should do nothing. Reject creation when no means of finding the file is supplied. Handlers created with a fixed file must behave as they do now.

The handler today keeps a readonly `fileWrapper`, and `PerformExecute` builds its `ChangeSetsFromFile` input from that field and nothing else. `EvaluateCanExecute` returns true whatever the situation. Both fit a handler made for one file and dropped soon after, which is how the annotate handler and the sandbox history menu use it: each constructs a `FileHistoryHandler` around a file it already holds. Neither fits a handler that is bound once and left in place while the user moves between files.

Take a long-lived handler created while `a.txt` is selected. The user then selects `b.txt` and runs the command. Under the present lines the input is still `new ChangeSetsFromFile(fileWrapper)` with the wrapper for `a.txt`, so the view is asked for the wrong history, and nothing tells the user so. If the selection is then cleared, `EvaluateCanExecute` still answers true and the command still shows `a.txt`. The only way out for an owner is to throw the handler away and bind a new one at every selection change.

The root is that the file is a value captured at construction, when for this use it should be a question asked at the moment of use. I therefore let the handler accept a `Func<FileItemWrapper>` and call it whenever it needs the file. With the same sequence, the lookup returns the wrapper for `b.txt` at execution and that is what reaches `ShowHistory`. With the selection cleared the lookup returns null, `EvaluateCanExecute` answers false, and the command is disabled.

I considered making the wrapper field settable, which is the smaller change. It leaves the staleness problem with the owner, who must remember to push every selection change into the handler, and forgetting one brings back exactly the wrong history. I also considered reading the file from `args.Parameter`, since both methods receive it through their WPF arguments. That would alter what fixed-file handlers do if some binding already passes a parameter, and it is awkward for a command raised by a key gesture. A lookup keeps the knowledge of the selection with whoever has it.

The shape of the constructor needs care. A lookup in the same position as the wrapper would give two overloads that differ only in that argument, and a caller passing a literal null there would no longer compile. `ChangeSetSymlinkHandler` derives from this class and overrides `PerformExecute`, so it may well have no file to hand to the base constructor; that still has to be checked, but I would rather not depend on the answer. Putting the flag second and the lookup last means no existing argument list can match the new overload, and a lambda reads well in the last place.

Fixed-file handlers have to stay exactly as they are, including one whose wrapper is null: today it is enabled and passes that null on to `ChangeSetsFromFile`. So absence of a file is only meaningful when there is a lookup. I put that rule in one private helper, `TryGetFile`, which returns true with the stored wrapper when no lookup was given, and otherwise calls the lookup and reports whether it produced something. Both `PerformExecute` and `EvaluateCanExecute` go through it, so they cannot drift apart on what counts as having a file.

Being enabled a moment ago does not guarantee a file at execution, because the selection can vanish in between. `PerformExecute` therefore asks again and returns when there is none. It asks before calling `GetHistoryView`, since obtaining the view probably brings a window into being, and there is no point in that with nothing to show. The existing silence when the view is null stays.

A null lookup passed to the new constructor would make the helper treat the handler as a fixed one with a null file, always enabled and wrong. That is a programming mistake worth catching at once, so the constructor throws `ArgumentNullException`. WPF also re-evaluates commands often, so the lookup must be cheap, and the constructor comment says so. The comments that claim the command is always enabled become false for this new kind of handler and need rewording.

A test should pin down four things. A lookup that changes its answer from one wrapper to another should lead to the second one being shown. A lookup returning null should disable the command, and executing anyway should not request the view. A null lookup should be refused at construction. A handler with a fixed wrapper, even a null one, should remain enabled and pass its wrapper on as before.

@@ -1,6 +1,8 @@
 /*
  * Bound to ShowInHistoryView, this handler shows the history of a given file in the history view
- * that the package supplies. It is created with a null parent, and its command is always enabled.
+ * that the package supplies. It is created with a null parent. The file is either given at creation,
+ * and the command is then always enabled, or looked up at each use, and the command is then enabled
+ * only while the lookup gives a file.
  * When the package returns no view, execution does nothing. An optional flag chooses whether the
  * view shows embedded progress while it loads.
  */
@@ -19,6 +21,8 @@
     {
         private readonly IHistoryViewPackage historyViewPackage;
         private readonly FileItemWrapper fileWrapper;
+        // Null when the handler was created for one fixed file.
+        private readonly Func<FileItemWrapper> fileLookup;
         private readonly bool showEmbeddedProgress;
 
         /// <summary>
@@ -34,6 +38,23 @@
             this.historyViewPackage = historyViewPackage;
             this.fileWrapper = fileWrapper;
             this.showEmbeddedProgress = showEmbeddedProgress;
+        }
+
+        /// <summary>
+        /// Follows the current file instead of a fixed one. The lookup is called each time the command
+        /// is executed or its state is evaluated, so it should be quick. It returns null when there is
+        /// no current file.
+        /// </summary>
+        public FileHistoryHandler(IHistoryViewPackage historyViewPackage, bool showEmbeddedProgress, Func<FileItemWrapper> fileLookup) :
+            base(null, HistoryCommands.ShowInHistoryView)
+        {
+            if (fileLookup == null)
+            {
+                throw new ArgumentNullException("fileLookup");
+            }
+            this.historyViewPackage = historyViewPackage;
+            this.showEmbeddedProgress = showEmbeddedProgress;
+            this.fileLookup = fileLookup;
         }
 
         public override string ActionTitle
@@ -54,21 +75,46 @@
 
         protected override void PerformExecute(Object sender, ExecutedRoutedEventArgs args)
         {
+            // The current file may have gone since the command was last evaluated.
+            FileItemWrapper file;
+            if (!TryGetFile(out file))
+            {
+                return;
+            }
+
             var view = historyViewPackage.GetHistoryView();
             if (view != null)
             {
-                var input = new ChangeSetsFromFile(fileWrapper);
+                var input = new ChangeSetsFromFile(file);
                 view.ShowHistory(input, showEmbeddedProgress);
             }
         }
 
         /// <summary>
-        /// Always true, so the command stays enabled even when no history view can be obtained;
-        /// PerformExecute handles that case by doing nothing.
+        /// Always true for a fixed file; otherwise true only while the lookup gives a file. The command
+        /// stays enabled even when no history view can be obtained; PerformExecute handles that case
+        /// by doing nothing.
         /// </summary>
         protected override Boolean EvaluateCanExecute(Object sender, CanExecuteRoutedEventArgs args)
         {
-            return true;
+            FileItemWrapper file;
+            return TryGetFile(out file);
+        }
+
+        /// <summary>
+        /// Gives the file to work on now. A fixed file is passed on as it was given; only a lookup
+        /// can report that there is no file.
+        /// </summary>
+        private bool TryGetFile(out FileItemWrapper file)
+        {
+            if (fileLookup == null)
+            {
+                file = fileWrapper;
+                return true;
+            }
+
+            file = fileLookup();
+            return file != null;
         }
     }
 }
